Registering a form report for several recipients can go wrong halfway. If storing one entry fails, the earlier recipients keep theirs and the later ones get none, so running the operation again gives the first ones the report twice. A stray comma also creates an entry with no recipient, and an address listed twice gets two entries.

One registration should store an entry for every recipient or for none. Blank items should be ignored, and repeated recipients, compared without regard to case, should count once. A list that names nobody should be refused with an error before any other work starts.

The operation treats its recipient list as a string to split, and each piece drives a complete round of work. Inside the loop it builds a parameter document, opens a connection, inserts one service entry and closes the connection again. Nothing ties the rounds together, so what the administrator sees as one registration is really a series of independent ones, each of which can succeed or fail alone.

The existing comment says as much: if the insert throws, the loop ends and the remaining recipients get no entry. What it does not spell out is that the earlier entries stay. Take "ann, bob, cid" with a failure on the second insert. Today ann has an entry, while bob and cid have none. The error reaches the caller, but the store is left in a state nobody asked for.

The natural reaction to that error is to run the operation again. Under the present lines the second run inserts ann once more, because nothing here checks for an existing entry. If the service runs every stored entry, which is probably its job, ann then receives each report twice. Cleaning that up means finding and deleting the right entry by hand, which is worse than the original failure.

The splitting has its own trouble. Each piece is trimmed and then used whatever is left of it. With "a, b,,A" the pieces become "a", "b", an empty string and "A", so four entries are inserted, one of them with an empty Recipient and two for what is almost certainly the same person. An entirely empty string still yields one piece, and therefore one entry that addresses nobody.

These belong together, because both come down to one question: which entries should exist after one registration. My answer is one per distinct recipient, or none at all. So I want to settle the recipients first, build every document second, and only then touch the database, with all inserts succeeding or failing as a unit.

For the first step I add GetDistinctRecipients. It splits on the comma and trims as the loop does now, leaves out empty results, and keeps a lowercased key for each name already taken. The spelling that goes into the entry is the first one given, not the lowercased key. For "a, b,,A" it returns "a" and "b" in that order, so two entries are stored instead of four.

Ignoring case is a judgement. The local part of a mail address may in theory be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and account names behave the same way. I lowercase with the invariant culture, so the result does not depend on the regional settings of the machine where the administrator happens to work. Comparing the lowered keys through Contains is then an exact string match.

A list such as "" or " , " has no recipients left after that step. Quietly storing nothing would look like success, so Execute throws an ArgumentException saying that no recipient is given. I do this at the very top, before the IDs are looked up, since no later step can make such a list useful. A null list still fails on Split as it does now, only sooner, and I leave that alone.

For the second step the existing loop stays where it is and runs over the settled list, collecting each finished document in an ArrayList rather than inserting it at once. If building any document fails, no connection has been opened yet. It also keeps the transaction short, because no XML is written while locks are held on the service table.

The third step needs a transaction, and the obvious tool is BeginTransaction on the connection. That does not fit here. InsertServiceEntry receives the connection, a time and strings, but no transaction object, and SqlClient refuses a command that lacks its Transaction property while such a transaction is pending. The insert would probably throw every time. Changing its signature would reach into code that other operations probably share, which is too much for this need.

Starting the transaction with a plain BEGIN TRANSACTION statement avoids that. It belongs to the session, so every later command on the same connection takes part without knowing about it. This is also why there must now be one connection for all recipients instead of one each. It rests on InsertServiceEntry really using the connection it is handed and not committing anything by itself, which its parameters suggest but which still has to be checked.

On failure the catch block rolls back and rethrows, so the caller gets the original exception. Two details matter. If the connection has broken, the server discards the transaction itself, and running another statement would only hide the real error behind a second one, so I test the state first. Some server errors also end the transaction on their own, so the statement checks @@TRANCOUNT before rolling back. I prefer this to relying on the close alone, because a pooled connection may hold its transaction open until it is reused. With the ann, bob and cid example, ann's insert is now undone and a second run starts clean.

What should not move is just as important. The arguments to InsertServiceEntry stay as they are, including the "formreport" tag and the executor type name, and the time is still taken separately for each entry. The constructor keeps its parameters; the factory that creates this operation passes the recipient string as its seventh argument and needs no change. A clean list such as "a, b" still gives two entries in the same order. The comment at the top has to change too, since it describes one entry per recipient without the new guarantees.

A test should pin down three things. "a, b,,A" must leave exactly two entries, for "a" and "b". " , " must raise ArgumentException and leave no entry. Last, a list of three whose second insert is made to fail must leave none and surface the insert's own exception; running it again without the fault must then leave exactly three. That last case needs a real database, because it is also what confirms that the insert takes part in the transaction.

@@ -1,11 +1,16 @@
 /*
- * Registers a scheduled form report by adding one service entry per recipient. It first looks up
- * the site, web and list IDs for the given URL and list name, then reads the XSL file and the
- * optional query file. For each recipient it builds an XML parameter document, tags it
- * "formreport", and inserts it with the name of the executor type that will run it.
+ * Registers a scheduled form report by adding one service entry per distinct recipient. A list
+ * that names no recipient is refused. It then looks up the site, web and list IDs for the given
+ * URL and list name, and reads the XSL file and the optional query file. For each recipient it
+ * builds an XML parameter document. Once all are built, it tags each "formreport" and inserts it
+ * with the name of the executor type that will run it. The inserts share one transaction, so
+ * either every recipient gets an entry or none does.
  */
 using System;
+using System.Collections;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -41,8 +46,36 @@
 			configuration = theConfiguration;
 		}
 
+		// Returns the trimmed recipients in the order given. Empty pieces are left out, and so is
+		// a recipient that has been named before, even if it is written in another case.
+		private ArrayList GetDistinctRecipients()
+		{
+			ArrayList result = new ArrayList();
+			ArrayList seen = new ArrayList();
+
+			foreach (string piece in recipients.Split(','))
+			{
+				string rcp = piece.Trim();
+				string key = rcp.ToLower(CultureInfo.InvariantCulture);
+
+				if (rcp.Length > 0 && !seen.Contains(key))
+				{
+					seen.Add(key);
+					result.Add(rcp);
+				}
+			}
+
+			return result;
+		}
+
 		public void Execute()
 		{
+			ArrayList recipientList = GetDistinctRecipients();
+			if (recipientList.Count == 0)
+			{
+				throw new ArgumentException("No recipient is given for the form report.");
+			}
+
 			string siteGuid;
 			string webGuid;
 			string listGuid;
@@ -76,13 +109,11 @@
 				queryText = SVUtility.ReadFile(query);
 			}
 
-			// Each comma-separated recipient is trimmed and gets its own entry, so "a, b" yields
-			// "a" and "b". An empty piece, as in "a,,b", still produces an entry with an empty
-			// Recipient.
-			foreach (string recp in recipients.Split(','))
+			// Every recipient gets its own parameter document. All of them are built before the
+			// database is touched.
+			ArrayList parameters = new ArrayList();
+			foreach (string rcp in recipientList)
 			{
-				string rcp = recp.Trim();
-
 				// Create inital parameter for service
 				StringWriter sw = new StringWriter();
 				XmlTextWriter tw = new XmlTextWriter(sw);
@@ -108,22 +139,42 @@
 
 				tw.Close();
 
-				string parm = sw.ToString();
+				parameters.Add(sw.ToString());
+			}
 
-				// Connect to database
-				SqlConnection conn = OpenConnection(configuration);
-				// A connection is opened for each recipient and closed in finally. If the insert
-				// throws, the loop ends and the remaining recipients get no entry.
-				try
+			// Connect to database
+			SqlConnection conn = OpenConnection(configuration);
+			// InsertServiceEntry takes no transaction object, so the transaction is started on the
+			// connection itself and covers every insert made through it.
+			SqlCommand transaction = new SqlCommand("BEGIN TRANSACTION", conn);
+			try
+			{
+				transaction.ExecuteNonQuery();
+
+				foreach (string parm in parameters)
 				{
 					// Get current time
 					DateTime c = DateTime.Now;
 					InsertServiceEntry(conn, c, "formreport", parm, "ZenteVex, Version=5.0.0.0, Culture=neutral, PublicKeyToken=404db1d4cac98e68", "ZenteVex.Service.FormReportExecutor");
 				}
-				finally
+
+				transaction.CommandText = "COMMIT TRANSACTION";
+				transaction.ExecuteNonQuery();
+			}
+			catch
+			{
+				// If the connection is broken, the server drops the transaction by itself. It may
+				// also have rolled back already, and then @@TRANCOUNT is zero.
+				if (conn.State == ConnectionState.Open)
 				{
-					CloseConnection(conn);
+					transaction.CommandText = "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION";
+					transaction.ExecuteNonQuery();
 				}
+				throw;
+			}
+			finally
+			{
+				CloseConnection(conn);
 			}
 		}
 	}
